Ease the battle camera between its two modes.

When the player switches between the car-following view and the finger-orbit view during a battle, the camera jumps to its new place in a single frame. If the car is not heading the way the orbit angle looks, the whole scene flips and the player loses track of where the car and the enemy are.

The camera should instead swing round the car to the new view in about half a second, keeping the car in view. Outside a switch, both views should respond as immediately as they do now.

Both camera modes end the same way: they work out a target position and pass it to Vector3.Slerp with a factor of 1.0, which returns the target itself. In the follow method the line even sits under a comment saying "smoothly change", but nothing there is smooth. While one mode stays active this is right, because the target moves only as far as the car or the finger does. It goes wrong on the frame where followMethod flips, since the two targets can then be far apart.

An example shows how far. Take a player at the origin facing world +x, with camera_r at 0. Follow mode sits 12.45 units behind the car, at about (-12.45, 10, 0). Orbit mode uses distance, which the comment in Start puts near 12.0, so its target is about (0, 10.9, -12). Turning follow mode off today moves the camera roughly 17 units in one frame and turns the view by about 90 degrees.

The obvious fix is to lower the Slerp factor, but I reject it. A factor below 1.0 on every frame makes the camera trail behind the car and the finger all the time, which changes how both modes feel and depends on frame rate. The easing should exist only for a short window after the mode changes. Outside that window the target should be used untouched, so the settled views stay exactly where they are now.

The path matters too. If the car faces world -z with camera_r at 0, the follow offset is about (0, 10, 12.45) and the orbit offset about (0, 10.9, -12). A straight line between them passes almost directly over the car at the halfway point, where the view looks straight down and spins. So I blend the angle round the player, the horizontal radius and the height separately. I use the same angle convention as the orbit code, with x as plus sine and z as minus cosine. The camera then goes round the side of the car at a sensible distance, and the existing look code, which reads the position just set, keeps aiming at the car.

The starting point needs care as well. The camera is parented to the player, so by the time LateUpdate runs its world position has already been carried along by the car's motion and turning. I therefore remember the offset from the player that was last used, and blend from that. Each frame covers deltaTime divided by the time left, which gives an even swing towards a still target and lands exactly on it at the end. Because every step starts from the last offset, the car may keep turning, the finger may keep dragging, or the mode may flip back halfway, and the camera continues from where it is without a jump.

In the first example with a frame of 0.02 seconds and a half-second window, the first step covers 0.04 of the gap. The angle goes from -90 to -86.4 degrees and the camera moves a little under 0.8 units instead of 17. Halfway through it stands near -45 degrees, at a radius of about 12.2 and a height of about 10.45, and it finishes at the orbit target.

followMethod is static, so it can already be true when a battle begins. Start has to record its current value and the camera's opening offset, otherwise the battle would open with a swing nobody asked for. The flag itself still changes at once: the camera button sets it and the car controller reads it, so steering is probably unaffected by the easing, and only the camera's position lags for that half second.

A test should pin down three things. With no mode change, the camera sits exactly on the mode's target every frame. After a flip, the first frame moves it only part of the way, and once half a second has passed it is on the new target. With the two views on opposite sides of the car, the horizontal distance to the player stays between the two radii throughout, which guards against a path over the roof.

@@ -55,6 +55,13 @@
 	bool moving =true;
 	public static bool followMethod=false;
 	
+	//切换视角时的过渡时间(秒)
+	const float switchTime = 0.5f;
+	float switchTimeLeft = 0;
+	bool lastFollowMethod;
+	// Camera position relative to the player, as last placed, in world axes.
+	Vector3 cameraOffset;
+	
 	// Use this for initialization
 	
 	void Start()
@@ -93,6 +100,11 @@
 		// 12.0; LateUpdate uses it as the horizontal orbit radius.
 		distance -= 1.0f;//摄像机分离出车身
 		
+		// followMethod is static and may already be set, which must not count as a switch.
+		lastFollowMethod = followMethod;
+		switchTimeLeft = 0;
+		cameraOffset = -offSet;
+		
 		vertical_axis = -Vector3.right;
 	    // Parenting makes the camera inherit the player's motion, but LateUpdate still overwrites
 	    // its world position every frame.
@@ -130,10 +142,9 @@
 		x = player.transform.position.x + distance*Mathf.Sin(camera_r);
 		z = player.transform.position.z - distance*Mathf.Cos(camera_r);
 		
-		// A Slerp factor of 1.0 returns the target itself, so the camera snaps there; the height
+		// The camera goes straight to this point unless the mode has just changed; the height
 		// 10.9 is absolute here, unlike the offset used in Start.
-		mainCamera.transform.position=Vector3.Slerp(mainCamera.transform.position,
-                             new Vector3(x,10.9f,z), 1.0f);
+		mainCamera.transform.position=easeModeSwitch(new Vector3(x,10.9f,z));
 		first = second;
 		
 		Vector3 toPlayer =player.transform.position- mainCamera.transform.position;
@@ -143,6 +154,34 @@
 		mainCamera.transform.forward=Vector3.Slerp(mainCamera.transform.forward,look.normalized, 1.0f);
 	}
 	
+	// Returns wantedPos itself, except during the switchTime seconds after followMethod changes,
+	// when it returns a point on the way there, swinging round the player.
+	Vector3 easeModeSwitch(Vector3 wantedPos){
+		Vector3 playerPos = player.transform.position;
+		if (followMethod != lastFollowMethod) {
+			lastFollowMethod = followMethod;
+			switchTimeLeft = switchTime;
+		}
+		if (switchTimeLeft > 0) {
+			// The share of the remaining gap to cover this frame; the Lerp calls clamp it to 1.
+			float t = Time.deltaTime / switchTimeLeft;
+			Vector3 wantedOffset = wantedPos - playerPos;
+			float angle = Mathf.LerpAngle(orbitAngle(cameraOffset), orbitAngle(wantedOffset), t) * Mathf.Deg2Rad;
+			float radius = Mathf.Lerp(new Vector2(cameraOffset.x, cameraOffset.z).magnitude,
+			                          new Vector2(wantedOffset.x, wantedOffset.z).magnitude, t);
+			float height = Mathf.Lerp(cameraOffset.y, wantedOffset.y, t);
+			wantedPos = playerPos + new Vector3(radius*Mathf.Sin(angle), height, -radius*Mathf.Cos(angle));
+			switchTimeLeft -= Time.deltaTime;
+		}
+		cameraOffset = wantedPos - playerPos;
+		return wantedPos;
+	}
+	
+	// Angle of an offset round the player in degrees, measured the same way as camera_r.
+	float orbitAngle(Vector3 offset){
+		return Mathf.Atan2(offset.x, -offset.z) * Mathf.Rad2Deg;
+	}
+	
 	void cameraFollowCar(){
 		
 		// Uses the same placement as Start but 1.5 times farther back (12.45 units), and it tracks
@@ -152,7 +191,7 @@
 		cameraShouldBePos = player.transform.position + temp;
 		
 		//smoothly change
-		mainCamera.transform.position=Vector3.Slerp(mainCamera.transform.position, cameraShouldBePos, 1.0f);
+		mainCamera.transform.position=easeModeSwitch(cameraShouldBePos);
 		
 		Vector3 toPlayer =player.transform.position- mainCamera.transform.position;
 		Vector3 look = new Vector3(toPlayer.x,toPlayer.y+5,toPlayer.z);
